When a batch of client documents goes out by email, the first failed send ends the whole run, so everything after it stays unsent. An item without an address stops the batch behind a message box until someone answers. Callers should be able to opt in to a run that carries on past such items and reports them together in one message at the end. Meanwhile the progress text should show how many were not sent, and only the Cancel button should count as a cancel. Every unsent item that was tried should also carry its reason. Without opting in, messages and stopping behaviour stay as they are.

The loop in SendEmail treats two ordinary problems in ways that suit a batch of one and hurt a batch of many. When EmailHandler.SendEmail returns false, the lambda shows failureMessage, sets isCancel to true and returns, and the check after the next Application.DoEvents then leaves the method. When an item has no recipients, a message box appears, and the loop waits for an answer before it moves on.

The root of the first problem is that isCancel carries two meanings. It says that the user pressed the button, and it also says that a send went wrong. The statement report reads form.isCancel into its own canceled variable after the run, so today it cannot tell one from the other. Any way of carrying on has to keep failures out of that flag.

Take five items where the second one fails. At present the label reads "Sending 1 of 5", then "Sending 2 of 5", the failure text appears, isCancel becomes true, and items three to five are never attempted. Nothing suggests that those three have anything wrong with them; one bad address is enough to hold them back.

I want this as an opt-in, a public continueOnFailure field beside isCancel and isStatement, because that is how the form already takes its settings. Carrying on unconditionally would be simpler, but a failure such as a lost mail server probably hits every item, and stopping at the first one is then a sensible default. It would also change what the existing callers get without their asking. With the field left false, both message boxes appear as before and a failure still sets isCancel.

Asking the user after each failure whether to continue is the other obvious route. I decide against it, because it keeps somebody at the screen for the whole batch, and that waiting is half of the complaint. Collecting the problem items in a local list called unsent and showing one message after the loop removes the waiting.

With the option on, the same five items behave differently. The label shows "Sending 1 of 5" and "Sending 2 of 5", then "Sending 3 of 5, 1 not sent", and so on to "Sending 5 of 5, 1 not sent". A single closing message names the second client with its reason, and isCancel is still false. Four items have IsSent set to true.

The label needs attention for this to hold. The counter emailsSent starts at 1 and rises only on success, so after a survived failure it would show the same number twice. Adding unsent.Count to it gives the item's position in the list. With three items where the second has no recipients, the option gives 1 of 3 and then 3 of 3, while the default keeps showing 1 of 3 and then 2 of 3, since the list stays empty there. The comment above the counter has to say which mode its example belongs to.

The longer text also needs room. The progress label is 169 pixels wide, and a line such as "Sending 12 of 120, 10 not sent" could wrap out of sight at a height of 18. I make it 198 wide. It starts at x 28, so it then ends at 226, and the short default text looks no different.

Cancel must still work in the middle of a tolerant run, and the user should still hear about the failures up to that point. The two isCancel checks therefore have to leave the loop and not the method, so that the closing message is reached. In the default mode the list is empty at that point, nothing is shown, and leaving the loop amounts to the same thing as returning. The closing message does not count the items that were never tried after a cancel; it lists only those that were tried or skipped and could not go.

A message box with a hundred lines does not fit on a screen, so the closing message names at most ten items and then says how many more there are. If twelve items all fail, it lists ten and ends with "and 2 more". Since the message can be shortened, the full record has to live somewhere else. Each ClientDocumentEmailData gets a FailureReason next to IsSent, which a caller can read after the run. I fill it in both modes, because it costs nothing and the default caller also benefits from knowing why the run stopped.

FailureReason starts as an empty string and is cleared when the loop reaches the item, so a second attempt that succeeds does not keep the old reason. An item that a cancel leaves untouched keeps whatever it had, which for a fresh object is empty. That makes an unsent item with an empty reason most likely one that was never tried. The callers that build these objects set properties one by one on a new instance, so one more property with a default does not disturb them.

There is a subtle point in failureMessage. It is declared once before the loop and passed by ref to every send, which hardly matters while the first failure ends the run. Once the loop survives failures, a later one that brings no text of its own could repeat the previous reason. I clear it right after recording, and only on the tolerant path, so the text shown by default is untouched. If a reason is empty, the closing message gives the client name alone and no dangling colon.

The tolerant branch returns from the lambda before UseDefaultCursor is called. That call exists to restore the cursor before a message box, and no box opens there. WithWaitCursor probably resets the cursor itself when the lambda ends, as it must already do for a successful send; that is worth a quick check by eye. The closing message opens after the loop, outside any wait cursor.

A test should pin down both modes with a send that fails for a chosen item. By default, a failure on the second of five leaves the last three unsent, sets isCancel and produces no closing message. With the option, the other four are sent, isCancel stays false, and the second item has its reason. Further cases worth fixing are an item without recipients in the middle, exactly ten and then eleven problems for the shortened list, and a Cancel click after one failure, which must stop the run and still show the closing message.

@@ -4,7 +4,9 @@
  * connection for the whole batch and looks up the user's method and sender address. It then builds
  * an EmailHandler.EmailData for each item and flags the item as sent when sending succeeds. The
  * Cancel button and a failed send both set the shared isCancel flag, which the loop checks after
- * Application.DoEvents lets the dialog repaint and handle clicks.
+ * Application.DoEvents lets the dialog repaint and handle clicks. With continueOnFailure set, a
+ * failed send is recorded instead, the loop goes on, and one message at the end lists the items
+ * that could not be sent.
  */
 using System;
 using System.Windows.Forms;
@@ -23,11 +25,22 @@
     public class EmailClientDocument : Form
     {
         /// <summary>
-        /// Set by the Cancel button or by a failed send, and checked before and after each send.
-        /// Nothing here resets it, so once set, later SendEmail calls on the same instance stop at
-        /// the first item that has recipients.
+        /// Set by the Cancel button, or by a failed send unless continueOnFailure is set, and
+        /// checked before and after each send. Nothing here resets it, so once set, later SendEmail
+        /// calls on the same instance stop at the first item that has recipients.
         /// </summary>
         public bool isCancel;
+        /// <summary>
+        /// When set before SendEmail, a failed send or an item without recipients does not
+        /// interrupt the batch. These items are listed in one message after the loop, and isCancel
+        /// then only means that the Cancel button was pushed. Off by default.
+        /// </summary>
+        public bool continueOnFailure;
+        /// <summary>
+        /// Limits the closing message so that it fits on the screen. Every item still carries its
+        /// own FailureReason.
+        /// </summary>
+        private const int MaxUnsentShown = 10;
         /// <summary>
         /// Only changes the window title, in the Load handler, so it must be set before the form
         /// loads.
@@ -78,22 +91,28 @@
                     // Counts the message about to be sent, so it starts at 1 and rises only on
                     // success. The total includes items without recipients: with 3 items where the
                     // second has none, the progress label shows "Sending 1 of 3" and then "Sending
-                    // 2 of 3".
+                    // 2 of 3". With continueOnFailure the unsent items are added to the count, so
+                    // the second text is "Sending 3 of 3, 1 not sent".
                     int emailsSent = 1;
+                    // Filled only when continueOnFailure is set.
+                    List<ClientDocumentEmailData> unsent = new List<ClientDocumentEmailData>();
                     foreach (ClientDocumentEmailData email in Emails)
                     {
                         lblEmployeeName.Text = email.ClientName;
+                        email.FailureReason = string.Empty;
                         if (email.Recipients.Count > 0)
                         {
                            
-                            lblProgress.Text = "Sending " + emailsSent.ToString() + " of " + Emails.Count.ToString();
+                            lblProgress.Text = "Sending " + (emailsSent + unsent.Count).ToString() + " of " + Emails.Count.ToString();
+                            if (unsent.Count > 0)
+                                lblProgress.Text += ", " + unsent.Count.ToString() + " not sent";
                             // Pumps pending messages so the labels repaint and a Cancel click is
                             // handled before the blocking send.
                             Application.DoEvents();
 
                             // cancel was pushed
                             if (isCancel)
-                                return;
+                                break;
 
                             EmailHandler.EmailData emailData = new EmailHandler.EmailData();
                             emailData.From = myAddress;
@@ -133,7 +152,8 @@
                             emailData.Priority = email.Priority;
                             // On failure the cursor is restored before the message box. The return
                             // only leaves this lambda, so the isCancel check after the next
-                            // DoEvents is what ends the loop.
+                            // DoEvents is what ends the loop. With continueOnFailure the item is
+                            // recorded without a message box and isCancel is left alone.
                             this.WithWaitCursor(() =>
                             {
                                 //email the client document
@@ -144,6 +164,15 @@
                                 }
                                 else
                                 {
+                                    email.FailureReason = failureMessage;
+                                    if (continueOnFailure)
+                                    {
+                                        // Cleared so that a later failure without a text of its
+                                        // own does not repeat this one.
+                                        failureMessage = string.Empty;
+                                        unsent.Add(email);
+                                        return;
+                                    }
                                     this.UseDefaultCursor();
                                     MBMessageBox.mbMsgBox(failureMessage);
                                     isCancel = true;
@@ -154,20 +183,50 @@
 
                             // cancel was pushed
                             if (isCancel)
-                                return;
+                                break;
                         }
                         else
                         {
-                            // An item with no recipients is reported to the user and left unsent,
-                            // and the loop moves on to the next item.
+                            // An item with no recipients is reported to the user, at once or in
+                            // the closing message, and left unsent, and the loop moves on to the
+                            // next item.
+                            email.FailureReason = "No email address found";
+                            if (continueOnFailure)
+                            {
+                                unsent.Add(email);
+                                continue;
+                            }
                             string message = "Unable to find an email address for " + email.ClientName;
                             if (!message.EndsWith("."))
                                 message = message + ".";
                             MBMessageBox.mbMsgBox(message);
                         }
                     }
+
+                    // Also reached after a cancel, so earlier failures are still reported.
+                    if (unsent.Count > 0)
+                        MBMessageBox.mbMsgBox(BuildUnsentMessage(unsent));
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the client name and reason of each unsent item, one per line, up to
+        /// MaxUnsentShown items, followed by the number of items left out.
+        /// </summary>
+        private static string BuildUnsentMessage(List<ClientDocumentEmailData> unsent)
+        {
+            string message = "The following emails could not be sent:";
+            int shown = Math.Min(unsent.Count, MaxUnsentShown);
+            for (int i = 0; i < shown; i++)
+            {
+                message += Environment.NewLine + unsent[i].ClientName;
+                if (!string.IsNullOrEmpty(unsent[i].FailureReason))
+                    message += ": " + unsent[i].FailureReason;
+            }
+            if (unsent.Count > shown)
+                message += Environment.NewLine + "and " + (unsent.Count - shown).ToString() + " more";
+            return message;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -208,7 +267,7 @@
             this.lblProgress.ForeColor = System.Drawing.Color.Black;
             this.lblProgress.Location = new System.Drawing.Point(28, 53);
             this.lblProgress.Name = "lblProgress";
-            this.lblProgress.Size = new System.Drawing.Size(169, 18);
+            this.lblProgress.Size = new System.Drawing.Size(198, 18);
             this.lblProgress.TabIndex = 9;
             this.lblProgress.Text = "Sending 1 of 1";
             // 
@@ -280,6 +339,11 @@
         public string DocumentFile { get; set; }
         public List<string> AttachementFiles { get; set; }
         public bool IsSent { get; set; }
+        /// <summary>
+        /// Written by SendEmail when the item could not be sent. Cleared when SendEmail reaches the
+        /// item, so it stays empty after a successful send.
+        /// </summary>
+        public string FailureReason { get; set; } = string.Empty;
         public string SendDate { get; set; } = string.Empty;
         public System.Net.Mail.MailPriority Priority { get; set; }
         public bool RequestReadReceipt { get; set; }
